Finding the recruit range rows that apply to a hero attribute value means every caller writes its own SQL condition over HAID, HAMinValue and HAMaxValue. Whether the end points count is then decided anew each time. Callers should be able to ask for the rows of one attribute whose value range covers a given value, both ends included, in a predictable order, with an empty list when none fits.

The table's job is to say which recruit range belongs to which span of attribute values, yet the class offers no way to ask that question. The general list read runs whatever condition it is handed and turns the rows into a list, giving an empty list rather than null when nothing matches. A caller holding an attribute id and a value has to know the column names, spell out the comparison as text and choose between strict and inclusive bounds. Two callers can easily choose differently.

I take the rule into the class as GetListByValue, which receives the attribute id and the value as integers and builds the condition itself. It delegates to GetList instead of carrying its own select, so the mapping and the Version handling stay in one place. The lock text is passed straight through, because a caller that reads inside a transaction probably wants the same choice as with the general read. I considered returning a single model, but nothing here guarantees that ranges of one attribute do not overlap, and picking one silently would hide bad configuration. A list leaves that decision to the caller.

Take a row with HAID 3, HAMinValue 10 and HAMaxValue 20. Today a caller who writes HAMaxValue > 20 for the value 20 gets an empty list, while one who writes >= gets the row. With the new method, attribute 3 and value 20 produce the condition HAID = 3 and HAMinValue <= 20 and HAMaxValue >= 20, so the row comes back; value 21 yields an empty list. If a second row of attribute 3 spans 20 to 30, value 20 returns both, the one starting at 10 first.

The order comes from sorting the result by HAMinValue and then HACId. I do this on the returned list and not by tacking an order by onto the condition text, since that argument is meant to be a condition and only the few covering rows are sorted. A row with a null bound fails the SQL comparison and is left out, which I find right: a half-filled range should not be treated as unlimited. A row whose minimum exceeds its maximum can never match either. Negative values need nothing special, as there is a space before the number.

The opening comment says an empty result raises x0000007, which would mislead anyone using this lookup, so it needs a sentence stating that an empty list comes back here. Callers that reach the class through its DAL interface will probably need the method declared there too; that still has to be checked. Tests should pin both end points, a value just outside each, a shared end point with its order, another attribute's row covering the same value, and a row with a missing bound.

@@ -4,7 +4,8 @@
  * Update uses that value for its version check. A model passed to Update should therefore first be
  * read, or returned by Add. Add and Update write the generated HACId and the new Version back onto
  * the passed model. An empty result raises BusinessException x0000007, and a delete by id that
- * removes no row raises x0000006.
+ * removes no row raises x0000006. GetListByValue finds the rows of one attribute whose value range
+ * covers a given value; it raises nothing when no row fits and returns an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
             List<TB_HeroAttributeRecruit> objectlist = dataAccessor.Execute().ToList();
             return objectlist;
         }
+
+        /// <summary>
+        /// 根据属性ID和属性值获取取值范围包含该值的数据列表
+        /// </summary>
+        /// <param name="strLockStr">table lock 数据访问锁</param>
+        /// <param name="haid">属性ID</param>
+        /// <param name="value">属性值</param>
+        /// <returns>实体列表集合,按HAMinValue、HACId升序</returns>
+        public IList<TB_HeroAttributeRecruit> GetListByValue(string strLockStr, int haid, int value)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append("HAID = " + haid);
+            // Both ends belong to the range, so a value equal to HAMinValue or HAMaxValue matches.
+            // A row with a null bound fails the comparison and is left out.
+            strWhere.Append(" and HAMinValue <= " + value);
+            strWhere.Append(" and HAMaxValue >= " + value);
+
+            IList<TB_HeroAttributeRecruit> coveringList = GetList(strLockStr, strWhere.ToString());
+            // Ranges of one attribute may overlap or share an end point, so several rows can come
+            // back; the lowest range is first and HACId settles ties.
+            return coveringList
+                .OrderBy(item => item.HAMinValue)
+                .ThenBy(item => item.HACId)
+                .ToList();
+        }
         
 	    /// <summary>
 	    /// 阿拉丁神灯酬谢随从属性取值范围数据表添加
